Components in shop dialogs, and in anything built under a hidden parent, wake while the scene is still being built, before their object is hidden or placed. They should first wake when their dialog opens, already under their parent, so start-up code does not run against a half-built scene.

Dialog gets its component from EngineHost.Root and only then calls SetActive(false). Child adds the component to a fresh, active, parentless object and only then calls SetParent. Under the engine's rule, AddComponent on an active object runs Awake and OnEnable at once, so both helpers hide or place the object one step too late. A scene loaded from disk keeps an inactive dialog asleep until it is first opened, and that is the behaviour these helpers should reproduce.

Take Dialog<T>("shop") followed by Child<T>("tab", shop). At present the dialog is active when its component arrives, so it wakes and is then disabled. The tab is a root with activeInHierarchy true when its component arrives, so it wakes with transform.parent null, and SetParent then disables it. With the order reversed, the dialog is already inactive and the tab already sits under it when the components are added. activeInHierarchy is false for both, and neither wakes until SetActive(true) on the dialog. Under an active parent, Child still wakes the component at once, but Awake now sees the right parent.

I could instead switch each child off, add the component, parent it and switch it on again, but parenting first gives the same result with less state to restore. Dialog needs a bare root to hide first, so I ask Root for a Transform and add T afterwards. When T is itself Transform, the component is already present; AddComponent should hand back that one, which still has to be checked. The Body renderer of each racket model is also created before it is parented, so it goes through Child and follows the same order; its name and its parent stay the same.

The visible consequence is timing: a dialog's Awake now runs at first opening. Anything that reads state set there earlier, probably a static instance if one exists, must be checked. A test should record Awake and OnEnable on a component in a closed dialog, expect none after the build, and expect one of each after opening, with the parent already set.

@@ -50,7 +50,7 @@
         for (int i = 0; i < racketModels.Length; i++)
         {
             racketModels[i] = EngineHost.Prefab("RacketModel" + i);
-            new GameObject("Body", typeof(Renderer)).transform.SetParent(racketModels[i].transform, false);
+            Child<Renderer>("Body", racketModels[i]);
         }
         EngineHost.Set(models, "racketModels", racketModels);
         EngineHost.Set(models, "racketImages", new Sprite[Rackets]);
@@ -115,18 +115,23 @@
             EngineHost.Root<DiamondTextSet>(item + "Count").itemType = item;
     }
 
+    /// <summary>
+    /// A closed dialog. It is hidden before its component is added, so that the component wakes
+    /// only when the dialog first opens, as in a stored scene.
+    /// </summary>
     static T Dialog<T>(string name) where T : Component
     {
-        T dialog = EngineHost.Root<T>(name);
-        dialog.gameObject.SetActive(false);
-        return dialog;
+        GameObject dialog = EngineHost.Root<Transform>(name).gameObject;
+        dialog.SetActive(false);
+        return dialog.AddComponent<T>();
     }
 
+    /// <summary>A child object, parented before its component is added: under a hidden parent it stays asleep.</summary>
     static T Child<T>(string name, GameObject parent) where T : Component
     {
-        T child = new GameObject(name).AddComponent<T>();
+        var child = new GameObject(name);
         child.transform.SetParent(parent.transform, false);
-        return child;
+        return child.AddComponent<T>();
     }
 
     /// <summary>A button in one shop that opens the other in its place.</summary>
